A grid column setting saved without a user or without a group can only be found again by its own id. A caller that passes the same descriptor and type with no user or no group, and does not know the id, is treated as new on every save, so settings pile up instead of being changed. Make saving support these shared settings: a missing user or group should match settings stored without one, both when looking for an existing setting and when changing it. Saves that name both a user and a group must behave as they do today.

The typed overload decides between insert and update by counting rows. The count accepts a row whose GRIDDESCRIPTORID equals the given id, or one where DESCRIPTORID, DESCRIPTORTYPEID, USERID and GROUPID all equal the given values. USERID and GROUPID are both Guid?, so a caller can leave either out, but the comparison is a plain equals sign. Under standard SQL null comparison that never comes out true for a null, and the comment beneath the count says as much: a null in any of the four values leaves only the id match.

Take a save with no id, DESCRIPTORID 12, DESCRIPTORTYPEID 1, no user, some group G and a width of 120, followed by the same save with a width of 90. Today both counts are 0, because USERID = NULL matches nothing, so both calls take the branch that assigns a fresh id, which the header comment describes as an insert. Two settings then exist for the same column and group. With the new condition the first call still counts 0, but the second looks for [USERID] IS NULL together with [GROUPID] = G, counts 1 and updates the width to 90. If the call names both a user and a group, the condition is the same equality test on all four columns as now, so its outcome does not move.

The count and the update have to agree on what a match is. If only the count learned about missing values, the second save above would go to the update branch and change no row at all, which is worse than a duplicate because the new width would be lost. I therefore build the condition in one place, BuildMatch, and use it for both statements instead of maintaining two long strings side by side.

The obvious alternative is to keep the SQL fixed and write something like USERID = @USERID OR (USERID IS NULL AND @USERID IS NULL). That uses each parameter twice and asks the database to judge an untyped null parameter, which not every provider handles well. Choosing the text in C# from HasValue avoids both. It also means a missing value needs no parameter, so BuildMatch adds only the parameters its text mentions, in the order they appear. I call it again for the update with a separate list rather than reusing the objects from the count, since some providers refuse a parameter that already belongs to another command.

I limit this to the user and the group. A setting without a user or group has a sensible meaning as a shared one, while a setting without a descriptor or type does not say which column it describes. A null there still leaves only the id match, and the comment now says so. An empty Guid is a value, not a missing one, and is compared as before. I assume the two columns allow nulls; that should be checked against the schema, though if they do not, IS NULL simply finds nothing.

There are two effects a caller can notice. A save that gives an id but leaves out the user or group can now also reach a shared setting with the same descriptor and type, just as it already can when both are named. And where duplicates have already accumulated, one save changes all of them alike and the returned count exceeds 1. I extend the comment above the return to cover that case and leave the old rows alone, because choosing which to delete is not this procedure's business.

A test should save twice without an id and without a user, then expect one row holding the second width and a result of 1 each time. The same pair is worth running with the group missing, and with both missing. Another case should store one setting for a named user and one without a user under the same descriptor, type and group, and show that saving either leaves the other untouched. A last one should pass a null descriptor with an unknown id and confirm that no existing row is matched.

@@ -3,9 +3,11 @@
  * id or by that combination. The parameter overload converts the named values and forwards them.
  * The typed overload counts matching rows, then runs one statement. That is either an insert,
  * which fills in a new id if none was given, or an update of width, order and visibility. The
- * result is that statement's affected row count.
+ * result is that statement's affected row count. A missing user or group matches settings saved
+ * without one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiraTro.Components.Database.Procedures
 {
@@ -35,11 +37,13 @@
 			int retVal = 0, cnt = 0;
 
 			//check for existence
-			cnt = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM GRIDDESCRIPTOR WHERE (GRIDDESCRIPTORID = @GRIDDESCRIPTORID OR (DESCRIPTORID = @DESCRIPTORID AND DESCRIPTORTYPEID = @DESCRIPTORTYPEID AND USERID = @USERID AND GROUPID = @GROUPID))", new Parameter[]{Parameter.New("@GRIDDESCRIPTORID", GRIDDESCRIPTORID),Parameter.New("@DESCRIPTORID", DESCRIPTORID),Parameter.New("@DESCRIPTORTYPEID", DESCRIPTORTYPEID),Parameter.New("@USERID", USERID),Parameter.New("@GROUPID", GROUPID)}, cnt);
+			List<Parameter> countParameters = new List<Parameter>();
+			string match = BuildMatch(countParameters, GRIDDESCRIPTORID, DESCRIPTORID, DESCRIPTORTYPEID, USERID, GROUPID);
+			cnt = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM GRIDDESCRIPTOR WHERE (" + match + ")", countParameters.ToArray(), cnt);
 			// A row counts as existing if its id equals GRIDDESCRIPTORID or all four combination
 			// columns match, so a caller without the id still reaches the saved setting for that
-			// user and group. Under standard SQL null comparison, a null in any of the four values
-			// leaves only the id match.
+			// user and group. A missing user or group matches rows saved without one, while under
+			// standard SQL null comparison a null descriptor or type leaves only the id match.
 			if (cnt == 0)
 			{
 				//assign an id if null
@@ -50,13 +54,40 @@
 			{
 				// The update matches the row by its id or by the descriptor combination,
 				// the same way the existence check does.
-				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE [GRIDDESCRIPTOR] SET [COLUMNWIDTH] = @COLUMNWIDTH, [COLUMNORDER] = @COLUMNORDER, [ISVISIBLE] = @ISVISIBLE WHERE ( [GRIDDESCRIPTORID] = @GRIDDESCRIPTORID OR ( [DESCRIPTORID] = @DESCRIPTORID AND [DESCRIPTORTYPEID] = @DESCRIPTORTYPEID AND [USERID] = @USERID AND [GROUPID] = @GROUPID ) )", new[] { Parameter.New("@COLUMNWIDTH", COLUMNWIDTH), Parameter.New("@COLUMNORDER", COLUMNORDER), Parameter.New("@ISVISIBLE",ISVISIBLE), Parameter.New("@GRIDDESCRIPTORID", GRIDDESCRIPTORID), Parameter.New("@DESCRIPTORID", DESCRIPTORID), Parameter.New("@DESCRIPTORTYPEID", DESCRIPTORTYPEID), Parameter.New("@USERID", USERID), Parameter.New("@GROUPID", GROUPID) });
+				List<Parameter> updateParameters = new List<Parameter> { Parameter.New("@COLUMNWIDTH", COLUMNWIDTH), Parameter.New("@COLUMNORDER", COLUMNORDER), Parameter.New("@ISVISIBLE",ISVISIBLE) };
+				match = BuildMatch(updateParameters, GRIDDESCRIPTORID, DESCRIPTORID, DESCRIPTORTYPEID, USERID, GROUPID);
+				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE [GRIDDESCRIPTOR] SET [COLUMNWIDTH] = @COLUMNWIDTH, [COLUMNORDER] = @COLUMNORDER, [ISVISIBLE] = @ISVISIBLE WHERE (" + match + ")", updateParameters.ToArray());
 			}			
 
 			// The update matches on either condition, so it can change more than one row when the
-			// id and the combination point at different rows, and the count returned then exceeds
-			// 1.
+			// id and the combination point at different rows, or when several rows were already
+			// saved without a user or group, and the count returned then exceeds 1.
 			return retVal;
         }
+
+		/// <summary>
+		/// Returns the condition that finds the saved setting and adds the parameters it uses, in
+		/// order of appearance. A missing user or group is looked for as a null in its column.
+		/// </summary>
+		private static string BuildMatch(List<Parameter> parameters, Guid? GRIDDESCRIPTORID, Int16? DESCRIPTORID, byte? DESCRIPTORTYPEID, Guid? USERID, Guid? GROUPID)
+		{
+			string userMatch = "[USERID] IS NULL", groupMatch = "[GROUPID] IS NULL";
+
+			parameters.Add(Parameter.New("@GRIDDESCRIPTORID", GRIDDESCRIPTORID));
+			parameters.Add(Parameter.New("@DESCRIPTORID", DESCRIPTORID));
+			parameters.Add(Parameter.New("@DESCRIPTORTYPEID", DESCRIPTORTYPEID));
+			if (USERID.HasValue)
+			{
+				userMatch = "[USERID] = @USERID";
+				parameters.Add(Parameter.New("@USERID", USERID));
+			}
+			if (GROUPID.HasValue)
+			{
+				groupMatch = "[GROUPID] = @GROUPID";
+				parameters.Add(Parameter.New("@GROUPID", GROUPID));
+			}
+
+			return "[GRIDDESCRIPTORID] = @GRIDDESCRIPTORID OR ([DESCRIPTORID] = @DESCRIPTORID AND [DESCRIPTORTYPEID] = @DESCRIPTORTYPEID AND " + userMatch + " AND " + groupMatch + ")";
+		}
     }
 }
